Scanning through the document feeder only ever captures one side of each sheet. Users with duplex-capable scanners have no way to get both sides, so double-sided originals need a second pass by hand. Scanning should accept an optional request for double-sided capture. It applies only when the feeder is actually in use and the device reports duplex capability; otherwise it falls back to single-sided scanning as today. While duplex is active, a stop request from the caller should take effect between sheets, not between the front and back of the same sheet. Existing callers must behave as before.

Today `Scan` decides between feeder and flatbed by reading the document handling capabilities, checking the `CapabilityFeeder` bit and then the feed-ready status. It then writes either `SelectFeeder` (0x1) or `SelectFlatbed` (0x2) to the handling select property. Nothing ever asks the device for both sides of a sheet. The capabilities value is already read into `capabilities`, so the duplex bit is there for the taking. It just never gets looked at.

The smallest way to expose this is a trailing optional parameter `bool duplex = false` on `Scan`. Putting it after `continueScanning` keeps every existing positional or named call valid, and the default keeps today's behaviour. I could add a property to `ScanOptions` instead, which looks like the natural home. But that type lives elsewhere and other code probably constructs it, so widening it is a bigger change than this feature needs.

Enabling duplex is a matter of OR-ing a duplex flag into the select value. I add `CapabilityDuplex` (0x4) and `SelectDuplex` (0x4) next to the existing constants. Inside the existing try block I compute `useDuplex` only after the feed-ready check has confirmed `useFeeder`. Duplex therefore requires the request, a ready feeder, and the capability bit. When it holds, the select value becomes `SelectFeeder | SelectDuplex` (0x5); otherwise it stays exactly as now. The catch clause resets `useDuplex` along with `useFeeder`, so any failure in that block still means a plain flatbed scan.

The loop needs care. Each duplex sheet produces two transfers, front then back. After the front side, neither the feed-ready check nor the `continueScanning` callback should run. The callback could stop the batch with a back side still pending, and the feed status between the two sides says nothing useful about whether another sheet is waiting. So with `useDuplex` set and an odd `pages.Count`, the loop continues straight to the next transfer. The status check and callback run only after even counts, which means after complete sheets. The progress callback still fires after every transfer with the running count of images, so its meaning stays the same: number of images so far.

For edge cases, a sheet whose back side fails to transfer is covered by the existing `catch (COMException) when (useFeeder && pages.Count > 0)`, which ends the batch with what has been captured. `Set` swallows write failures. If a device advertises duplex but rejects the combined select value, `useDuplex` stays true while the device scans single-sided. The only effect is that the status check and callback are skipped on alternate pages. The next transfer on an empty feeder then throws a `COMException` that ends the batch, so nothing hangs. `MaxPages` keeps counting transfers, not sheets, so an odd limit can end on a front side. I leave that alone because changing what `MaxPages` means would surprise existing callers.

Some comments need to change too. The one on the feeder block should describe the duplex condition. The one about the callback being asked after each page is no longer true in duplex mode, so it has to say "after each sheet" for that case.

Take a feeder holding two sheets, with `UseFeeder` true and `MaxPages` 10. Today, with no way to request duplex, the result is two images, the front of each sheet. With `duplex: true` on a capable device, the select value is 0x5 and the transfers are front 1, back 1, then a status check and the callback, then front 2, back 2. The status then reports not ready, and the result is four images. With `MaxPages` 3 under the same setup, `page++ < 3` allows three transfers: front 1, back 1, front 2. Requesting duplex on the flatbed, or on a feeder without the capability bit, gives exactly today's result.

A test should pin down several things. Calls without the new argument select 0x1 or 0x2 as before. Duplex selects 0x5 only when both the feeder and the duplex capability bits are set. The continue callback is not consulted between front and back. A failed back-side transfer returns the pages already captured and does not throw.

@@ -25,9 +25,11 @@
     const int PropertyDocumentHandlingStatus = 3087;
     const int PropertyDocumentHandlingSelect = 3088;
     const int CapabilityFeeder = 0x00000001;
+    const int CapabilityDuplex = 0x00000004;
     const int StatusFeedReady = 0x00000001;
     const int SelectFeeder = 0x1;
     const int SelectFlatbed = 0x2;
+    const int SelectDuplex = 0x4;
 
     public static bool IsAvailable
     {
@@ -68,7 +70,7 @@
         }
     }
 
-    public static List<byte[]> Scan(string deviceId, ScanOptions options, Action<int>? progress = null, Func<bool>? continueScanning = null)
+    public static List<byte[]> Scan(string deviceId, ScanOptions options, Action<int>? progress = null, Func<bool>? continueScanning = null, bool duplex = false)
     {
         var pages = new List<byte[]>();
         var manager = Create("WIA.DeviceManager") ?? throw new InvalidOperationException("Windows Image Acquisition is not available");
@@ -83,9 +85,11 @@
         if (device is null) throw new InvalidOperationException("scanner not found: " + deviceId);
 
         bool useFeeder = false;
+        bool useDuplex = false;
         // The feeder is used only when it was requested, the capability bit is set and the status
-        // reports feed-ready. Any failure here falls back to the flatbed without selecting it
-        // explicitly.
+        // reports feed-ready. Duplex is used only when it was requested, the feeder is in use and
+        // the duplex capability bit is set. Any failure here falls back to the flatbed without
+        // selecting it explicitly.
         try
         {
             int capabilities = (int)device.Properties[PropertyDocumentHandlingCapabilities.ToString()].Value;
@@ -94,10 +98,11 @@
             {
                 int status = (int)device.Properties[PropertyDocumentHandlingStatus.ToString()].Value;
                 useFeeder = (status & StatusFeedReady) != 0;
-                Set(device, PropertyDocumentHandlingSelect, useFeeder ? SelectFeeder : SelectFlatbed);
+                useDuplex = useFeeder && duplex && (capabilities & CapabilityDuplex) != 0;
+                Set(device, PropertyDocumentHandlingSelect, useFeeder ? (useDuplex ? SelectFeeder | SelectDuplex : SelectFeeder) : SelectFlatbed);
             }
         }
-        catch (Exception) { useFeeder = false; }
+        catch (Exception) { useFeeder = false; useDuplex = false; }
 
         // Extents are in pixels, truncated by the int cast: for example, 8.5 inches at 300 dpi
         // gives 2550.
@@ -123,15 +128,18 @@
             progress?.Invoke(pages.Count);
             // The flatbed always yields a single page.
             if (!useFeeder) break;
+            // In duplex each sheet yields a front and a back transfer, so after a front side the
+            // loop goes straight on to the back without checking status or asking the callback.
+            if (useDuplex && pages.Count % 2 == 1) continue;
             try
             {
-                // Feed-ready is checked again after each page, and a failed read ends the batch
-                // instead of throwing.
+                // Feed-ready is checked again after each page (each sheet in duplex), and a failed
+                // read ends the batch instead of throwing.
                 if (((int)device.Properties[PropertyDocumentHandlingStatus.ToString()].Value & StatusFeedReady) == 0) break;
             }
             catch (Exception) { break; }
-            // The callback is asked after each page, so returning false stops the scan before the
-            // next transfer.
+            // The callback is asked after each page (each sheet in duplex), so returning false
+            // stops the scan before the next transfer.
             if (continueScanning is not null && !continueScanning()) break;
         }
         return pages;
